Scores of 10000 and above are displayed wrongly. The score display has four digit images and fills them from the left of the number, so 12345 appears as 1234, a believable but false score. We want larger scores to read correctly wherever a display has been given additional digit images for the higher places. Those images must be optional, and unused ones should stay hidden. If a score still needs more places than the display has, it should show all nines instead of a truncated number. Scores up to 9999 and negative scores must behave exactly as they do now.

The display has one image per decimal place, S1000 down to S1, and SetScore chooses among four branches by magnitude. A five-digit score lands in the topmost branch, which turns every place on and cuts four one-character slices out of the decimal string at positions 0 to 3. Those positions count from the left, so they match the thousands, hundreds, tens and ones only when the string is exactly four characters long.

With 12345 the slices are 1, 2, 3 and 4, and the screen reads 1234. With 10007 they are 1, 0, 0 and 0, and it reads 1000. Nothing throws and nothing looks broken, which makes it worse: the player sees a plausible number about a tenth of the real one. One caller passes the difference between two experience values, which probably has no natural ceiling at 9999, so I don't want to rely on callers keeping the number small.

There are two separate needs here. One is a way to show more than four digits. The other is honest behaviour when there is no room. A fifth fixed image field would only move the same fault to 100000, and every existing display would have to be given one. An array of images, lowest place first and empty by default, lets each display decide how wide it is. I call it higherPlaces and initialise it to an empty array, so a component that has never had it filled in still has something safe to loop over.

For the case without room I considered dropping the high digits instead, but that would turn 12345 into 2345, which is as misleading as 1234. All nines is the familiar way for a counter to say it is full, and it keeps the shown value as close to the truth as the width allows. So SetScore lowers the score to the largest value the images can show before any branch looks at it. MaxShown starts from 9999 and appends a nine for each extra image. With five images in total the limit is 99999.

That limit needs care with integer range. Six extra images would give 9999999999, which does not fit in an int. I therefore build it in a long, stop the loop once it reaches int.MaxValue, and take the smaller of the two before casting back. From that width on, every int fits the display and no score is lowered at all.

The topmost branch then has to take its digits from the right place. Slicing from the end of the string would work, but dividing by the place value and taking the remainder by ten says the same thing without building strings, and it does not depend on length. For 1205 it gives 1, 2, 0 and 5, the same as the slices do now. For 12345 with one extra image, S1000 to S1 get 2, 3, 4 and 5, and the extra image gets 1. Without an extra image, 12345 becomes 9999 first and all four places show a nine.

The extra images are handled in one loop that runs for every non-negative score, not only for large ones. This matters when the same display is reused: after 12345, a call with 47 must switch the fifth image off again. The loop works on score / 10000, shows an image while something is left of that value, and divides by ten at each step. With two extra images, 12345 lights the first with a 1 and hides the second. An inner zero such as the ones in 100007 stays visible, because the 1 above it is still left at that point.

Negative scores change nothing today, and that has to include the extra images. I put the limit and the loop behind a check for zero or more, so a negative value still passes through without touching anything. The comment at the top of the class speaks of four images and of cutting digits out of a string, so it needs to describe the new behaviour.

A test should pin 9999 and 10000 with no extra images, both reading 9999, and 1205 reading as it does now. With one extra image it should check 12345, 10007 with its inner zeros, and 100000 reading 99999. It should also check that 47 after 12345 hides the fifth place, that a negative score after 12345 leaves all five as they were, and that int.MaxValue reads in full with six extra images.

@@ -1,8 +1,9 @@
 /*
- * Shows a non-negative score as up to four digit images, setting each image's sprite to the entry
- * of a sprite array picked by that digit's value. SetScore picks one of four branches by
- * magnitude. It hides the unused higher places and cuts each digit out of the decimal string of
- * the score. Negative scores match no branch and change nothing.
+ * Shows a non-negative score as digit images, setting each image's sprite to the entry of a sprite
+ * array picked by that digit's value. Four images cover the places up to the thousands, and
+ * higherPlaces can add more above them. SetScore picks one of four branches by magnitude for the
+ * four, hides the unused higher places, and shows all nines when the score needs more places than
+ * there are images. Negative scores match no branch and change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,22 @@
 	/// are needed for 0 to 9.
 	/// </summary>
 	public Sprite[] numbers;
+	/// <summary>
+	/// Optional images for the ten thousands place and above, lowest place first. When left empty,
+	/// the four images below are the whole display.
+	/// </summary>
+	public Image[] higherPlaces = new Image[0];
 	public Image S1000;
 	public Image S100;
 	public Image S10;
 	public Image S1;
 
 	public void SetScore(int score){
+		if (score >= 0) {
+			// A score too large for the images shows as all nines, not as its leading digits.
+			score = Mathf.Min (score, MaxShown ());
+			SetHigherPlaces (score);
+		}
 		if (score >= 0 && score < 10) {
 			S1000.gameObject.SetActive (false);
 			S100.gameObject.SetActive (false);
@@ -61,12 +72,32 @@
 			S100.gameObject.SetActive (true);
 			S10.gameObject.SetActive (true);
 			S1.gameObject.SetActive (true);
-			// For 1205, the four one-character slices give 1, 2, 0 and 5, filling the places left
-			// to right.
-			S1000.sprite = numbers [int.Parse(score.ToString ().Substring (0,1))];
-			S100.sprite = numbers [int.Parse(score.ToString ().Substring(1,1))];
-			S10.sprite = numbers [int.Parse(score.ToString ().Substring(2,1))];
-			S1.sprite = numbers [int.Parse(score.ToString ().Substring(3,1))];
+			// For 1205 the places get 1, 2, 0 and 5. For 31205 they get the same digits, and the 3
+			// goes to higherPlaces[0].
+			S1000.sprite = numbers [score / 1000 % 10];
+			S100.sprite = numbers [score / 100 % 10];
+			S10.sprite = numbers [score / 10 % 10];
+			S1.sprite = numbers [score % 10];
+		}
+	}
+
+	// Largest score the images can show: 9999, with one more 9 for each higher place.
+	int MaxShown () {
+		// Six higher places already go past the int range, so count in a long.
+		long max = 9999;
+		for (int i = 0; i < higherPlaces.Length && max < int.MaxValue; i++) {
+			max = max * 10 + 9;
+		}
+		return (int)System.Math.Min (max, int.MaxValue);
+	}
+
+	// Fills the places from the ten thousands up and hides those the score does not reach.
+	void SetHigherPlaces (int score) {
+		int rest = score / 10000;
+		for (int i = 0; i < higherPlaces.Length; i++) {
+			higherPlaces [i].gameObject.SetActive (rest > 0);
+			higherPlaces [i].sprite = numbers [rest % 10];
+			rest /= 10;
 		}
 	}
 
